A firmware transfer that gets no answer, or that throws on the way, leaves our serial port at 57600 baud, although the port is meant to return to 9600 after every attempt. The bootloader version query does the same when the version matches neither known image. Later exchanges on that port then run at the wrong speed. The port should be back at 9600 however these operations end, and a board with no matching image should not be asked to change speed at all. Return values, the reported version, timeouts and images stay as they are.

Three public methods on MctPort talk to the bootloader: GetBootLoaderVersion and the two FirmwareUpload overloads. Each asks for the bootloader version, asks the board to change speed, moves the local port to 57600 on an "OK", sends an image and sets the port back to 9600. Each carries its own full copy of that sequence, and each copy has the same hole.

The hole is where the reset sits. It is an ordinary statement after the comparison of the transfer answer, and that comparison is `response.ResponseString.Equals("OK")`. If the answer is null, the call throws a NullReferenceException, control jumps to the bare catch, and the method returns false without reaching the reset. An exception from Enqueue or from assigning the payload takes the same route. The comment in GetBootLoaderVersion promises a reset after every transfer attempt, whatever its answer, and a null answer breaks that promise.

GetBootLoaderVersion has a second way to get stuck. It changes the speed first and picks the image afterwards. A version containing neither "256" nor "128" reaches the NotImplementedException once the port is already at 57600, and the catch swallows it. By then the board has been told to speed up for a transfer that never comes.

This matters because the MctPort outlives the call. The view models look ports up by role and run several operations on the same object, so a parameter upload through `Ports["Controlboard"]` can follow a failed bootloader exchange. The info view also calls GetBootLoaderVersion without using its return value, so nothing there would notice the failure. The next command would go out at 57600 to a board that is probably back at 9600, and would look like a dead board.

Take a control board that answers "BOOTLOADER256C", accepts the speed change with "OK" and then goes silent during the transfer, so that ResponseString is presumably null. Today the port is set to 57600, Equals throws, the catch returns false and BaudRate remains 57600. With the new code the comparison simply gives false, the finally block runs, and the caller gets the same false with BaudRate at 9600.

Now take a version of "BOOTLOADER64C" in GetBootLoaderVersion, with the port at 9600. Today the speed command is sent, an "OK" moves the port to 57600, and the image choice throws. The caller gets false with the version filled in, and the port is stuck. With the new order the image choice throws before any speed command is sent. The caller still gets false and "BOOTLOADER64C", and both ends are still at 9600.

The smallest repair would be a reset inside each of the three catch blocks. I don't want that. It would leave the normal reset and the failure reset as separate statements in three copies, and the assignment in a catch could itself throw on a port that has gone away, this time with nothing around it to turn that into false. A finally block nested inside the public method's try covers every exit with one statement, and an exception from the reset still becomes false.

Repeating that finally three times would keep the duplication that let the hole spread, so I put the sequence in one place. QueryBootloaderVersion asks for the version and returns the answer or null. RaiseBaudrate sends the speed command and moves the port only on an exact "OK". SendFirmware calls RaiseBaudrate, does the transfer and owns the finally. The public methods keep their try and catch, so they still report failure as false and never throw.

The two upload overloads differ only in whether they assign Filename or Stream on the write command. I pass that assignment in as an `Action<CommandWriteSoftwareFile>`. The alternative is a helper taking both a file name and a stream and testing which one is set, but then a null stream would be read as a request to use the file name. With the action, each overload assigns exactly the property it assigns now. Action comes from System, which is already imported.

I keep RaiseBaudrate inside the try that has the finally. When the board refuses the change, the present code explicitly sets the port to 9600 and skips the transfer, and the finally gives the same result without a separate branch. If the speed command gets no answer at all, today's Equals throws and the port is left alone; now it is set to 9600, which is normally the value it already has. Both cases still return false.

Both comparisons become `"OK".Equals(response.ResponseString)`. The match is still exact and case-sensitive, and only the null case changes, from an exception to a plain false. The finally would hold without this, but silence from a board is an ordinary outcome of a serial exchange, and I would rather not reach false through a NullReferenceException.

What goes over the wire in a successful run is unchanged: version query with 5 seconds, speed command with 3, transfer with 5, in that order, polling every 100 milliseconds. The two image paths and the precedence of "256" over "128" stay too. The one difference in traffic is the version without an image, where the speed command is no longer sent. The version still goes into the out parameter before anything later can fail, and an unanswered query still leaves it empty and returns false, now through an early return instead of the throw.

A few comments have to follow. The one on the image choice says that an empty version reaches the throw, which stops being true, so I rewrite it around the new order. The summary of GetBootLoaderVersion gains the case of a version with no image. The header and the serial connection field state the rule that a firmware transfer puts the port back to 9600, because that is what a future operation on this class has to respect.

Tests should pin the speed after failure, since the return value is false both before and after. The cases I want are a null transfer answer, a refused speed change, a throwing payload, an unknown version that sends no speed command, and a success that ends at 9600 with true. The class builds its own SerialConnection from a port name, so this probably needs a paired virtual port or a scripted board on the other end. One thing stays open: whether a board left at 57600 after an aborted transfer drops back by itself still has to be checked on hardware, because this only governs our end of the line.

@@ -5,7 +5,8 @@
  * serial connection and command queue. Every operation enqueues a command with a timeout and
  * blocks the caller, polling until the queue reports it processed. Exceptions inside operations
  * become null or false results, and queue progress and completion events are re-raised with the
- * MctPort as sender.
+ * MctPort as sender. Firmware transfers run at 57600 baud and put the port back to 9600 however
+ * they end.
  */
 using Custom.Core.Communications;
 using Custom.Model.Filter;
@@ -164,6 +165,10 @@
     public delegate void CommandProgressEventHandler(object sender, int e);
     public delegate void CommandCompletedEventHandler(object sender, CommandCompletedEventArgs e);
 
+    /// <summary>
+    /// Shared by all operations, which expect 9600 baud. Only SendFirmware may raise the speed, and
+    /// it restores 9600 before it returns or throws.
+    /// </summary>
     SerialConnection m_serialConnection;
     CommandQueue m_cmdQueue;
     bool m_isAvailable;
@@ -429,61 +434,27 @@
     /// <summary>
     /// Queries the bootloader, raises the link speed, then sends a fixed image chosen from the
     /// version string, returning to 9600 baud afterwards. The version is returned through the out
-    /// parameter even when later steps fail.
+    /// parameter even when later steps fail. A version with no matching image ends the call before
+    /// the board is asked to change its speed.
     /// </summary>
     public bool GetBootLoaderVersion(out string bootLoaderVersion)
     {
       bootLoaderVersion = string.Empty;
-      bool result = true;
-
-      try
-      {
-        if (result)
-        {
-          CommandResponseBootloaderVersion response = new CommandResponseBootloaderVersion();
-          CommandIfc command = new CommandBootloaderVersion(response, new TimeSpan(0, 0, 5));
-          m_cmdQueue.Enqueue(command);
-          while (!m_cmdQueue.CommandProcessed)
-            Thread.Sleep(100);
-
-          if (response.ResponseString != null)
-          {
-            result = true;
-            bootLoaderVersion = response.ResponseString;
-          }
-          else
-            result = false;
-        }
+
+      try
+      {
+        string answer = QueryBootloaderVersion();
+        if (answer == null)
+          return false;
+
+        bootLoaderVersion = answer;
         
 
-        // Runs only if the bootloader answered. On "OK" the local port is switched to 57600 to
-        // match; otherwise it is set back to 9600 and the transfer below is skipped.
-        if(result)
-        {
-          CommandResponseChangeBaudrate response = new CommandResponseChangeBaudrate();
-          CommandIfc command = new CommandChangeBaudrate(response, new TimeSpan(0, 0, 3));
-          m_cmdQueue.Enqueue(command);
-
-          while (!m_cmdQueue.CommandProcessed)
-            Thread.Sleep(100);
-
-          if (response.ResponseString.Equals("OK"))
-          {
-            result = true;
-            m_serialConnection.SerialPort.BaudRate = (int)SerialConnection.BaudRate.Baudrate57600;
-          }
-          else
-          {
-            result = false;
-            m_serialConnection.SerialPort.BaudRate = (int)SerialConnection.BaudRate.Baudrate9600;
-          }
-        }
-
         string fileName = string.Empty;
 
-        // "256" is checked before "128", so a version such as "BOOTLOADER256C" picks the first
-        // file. An empty version, as left by an unanswered query, reaches the throw below, and the
-        // catch returns false.
+        // The image is settled before the speed is touched. "256" is checked before "128", so a
+        // version such as "BOOTLOADER256C" picks the first file. A version with neither reaches
+        // the throw below, and the catch returns false with the port still at its old speed.
         if (bootLoaderVersion.Contains("256"))
         {
           fileName = @"C:\ProgramData\Ralrenia\MIMETO\Firmware\Dummy2561.a90";
@@ -497,26 +468,7 @@
           throw new NotImplementedException();
         }
 
-        if (result)
-        {
-          CommandResponseWriteSoftwareFile response = new CommandResponseWriteSoftwareFile();
-          CommandWriteSoftwareFile command = new CommandWriteSoftwareFile(response, new TimeSpan(0, 0, 5));
-          command.Filename = fileName;
-          m_cmdQueue.Enqueue(command);
-
-          while (!m_cmdQueue.CommandProcessed)
-            Thread.Sleep(100);
-
-          if (response.ResponseString.Equals("OK"))
-            result = true;
-          else
-            result = false;
-
-          // Reset to 9600 after every transfer attempt, whatever its answer.
-          m_serialConnection.SerialPort.BaudRate = (int)SerialConnection.BaudRate.Baudrate9600;
-        }
-
-        return result;
+        return SendFirmware(command => command.Filename = fileName);
       }
       catch
       {
@@ -531,66 +483,12 @@
     /// </summary>
     public bool FirmwareUpload(string fileName)
     {
-      bool result = true;
-
-      try
-      {
-        if (result)
-        {
-          CommandResponseBootloaderVersion response = new CommandResponseBootloaderVersion();
-          CommandIfc command = new CommandBootloaderVersion(response, new TimeSpan(0, 0, 5));
-          m_cmdQueue.Enqueue(command);
-          while (!m_cmdQueue.CommandProcessed)
-            Thread.Sleep(100);
-
-          if (response.ResponseString != null)
-          {
-            result = true;
-          }
-          else
-            result = false;
-        }
-
-        if (result)
-        {
-          CommandResponseChangeBaudrate response = new CommandResponseChangeBaudrate();
-          CommandIfc command = new CommandChangeBaudrate(response, new TimeSpan(0, 0, 3));
-          m_cmdQueue.Enqueue(command);
-
-          while (!m_cmdQueue.CommandProcessed)
-            Thread.Sleep(100);
-
-          if (response.ResponseString.Equals("OK"))
-          {
-            result = true;
-            m_serialConnection.SerialPort.BaudRate = (int)SerialConnection.BaudRate.Baudrate57600;
-          }
-          else
-          {
-            result = false;
-            m_serialConnection.SerialPort.BaudRate = (int)SerialConnection.BaudRate.Baudrate9600;
-          }
-        }
-
-        if (result)
-        {
-          CommandResponseWriteSoftwareFile response = new CommandResponseWriteSoftwareFile();
-          CommandWriteSoftwareFile command = new CommandWriteSoftwareFile(response, new TimeSpan(0, 0, 5));
-          command.Filename = fileName;
-          m_cmdQueue.Enqueue(command);
-
-          while (!m_cmdQueue.CommandProcessed)
-            Thread.Sleep(100);
-
-          if (response.ResponseString.Equals("OK"))
-            result = true;
-          else
-            result = false;
-
-          m_serialConnection.SerialPort.BaudRate = (int)SerialConnection.BaudRate.Baudrate9600;
-        }
-
-        return result;
+      try
+      {
+        if (QueryBootloaderVersion() == null)
+          return false;
+
+        return SendFirmware(command => command.Filename = fileName);
       }
       catch
       {
@@ -603,66 +501,12 @@
     /// </summary>
     public bool FirmwareUpload(MemoryStream stream)
     {
-      bool result = true;
-
-      try
-      {
-        if (result)
-        {
-          CommandResponseBootloaderVersion response = new CommandResponseBootloaderVersion();
-          CommandIfc command = new CommandBootloaderVersion(response, new TimeSpan(0, 0, 5));
-          m_cmdQueue.Enqueue(command);
-          while (!m_cmdQueue.CommandProcessed)
-            Thread.Sleep(100);
-
-          if (response.ResponseString != null)
-          {
-            result = true;
-          }
-          else
-            result = false;
-        }
-
-        if (result)
-        {
-          CommandResponseChangeBaudrate response = new CommandResponseChangeBaudrate();
-          CommandIfc command = new CommandChangeBaudrate(response, new TimeSpan(0, 0, 3));
-          m_cmdQueue.Enqueue(command);
-
-          while (!m_cmdQueue.CommandProcessed)
-            Thread.Sleep(100);
-
-          if (response.ResponseString.Equals("OK"))
-          {
-            result = true;
-            m_serialConnection.SerialPort.BaudRate = (int)SerialConnection.BaudRate.Baudrate57600;
-          }
-          else
-          {
-            result = false;
-            m_serialConnection.SerialPort.BaudRate = (int)SerialConnection.BaudRate.Baudrate9600;
-          }
-        }
-
-        if (result)
-        {
-          CommandResponseWriteSoftwareFile response = new CommandResponseWriteSoftwareFile();
-          CommandWriteSoftwareFile command = new CommandWriteSoftwareFile(response, new TimeSpan(0, 0, 5));
-          command.Stream = stream;
-          m_cmdQueue.Enqueue(command);
-
-          while (!m_cmdQueue.CommandProcessed)
-            Thread.Sleep(100);
-
-          if (response.ResponseString.Equals("OK"))
-            result = true;
-          else
-            result = false;
-
-          m_serialConnection.SerialPort.BaudRate = (int)SerialConnection.BaudRate.Baudrate9600;
-        }
-
-        return result;
+      try
+      {
+        if (QueryBootloaderVersion() == null)
+          return false;
+
+        return SendFirmware(command => command.Stream = stream);
       }
       catch
       {
@@ -721,5 +565,67 @@
     {
       this.OnCommandCompleted(sender, e);
     }
+
+    /// <summary>
+    /// Returns the bootloader's answer, or null if it gave none.
+    /// </summary>
+    private string QueryBootloaderVersion()
+    {
+      CommandResponseBootloaderVersion response = new CommandResponseBootloaderVersion();
+      CommandIfc command = new CommandBootloaderVersion(response, new TimeSpan(0, 0, 5));
+      m_cmdQueue.Enqueue(command);
+
+      while (!m_cmdQueue.CommandProcessed)
+        Thread.Sleep(100);
+
+      return response.ResponseString;
+    }
+
+    /// <summary>
+    /// Asks the board to change its speed. The local port follows to 57600 only on an exact "OK".
+    /// </summary>
+    private bool RaiseBaudrate()
+    {
+      CommandResponseChangeBaudrate response = new CommandResponseChangeBaudrate();
+      CommandIfc command = new CommandChangeBaudrate(response, new TimeSpan(0, 0, 3));
+      m_cmdQueue.Enqueue(command);
+
+      while (!m_cmdQueue.CommandProcessed)
+        Thread.Sleep(100);
+
+      if (!"OK".Equals(response.ResponseString))
+        return false;
+
+      m_serialConnection.SerialPort.BaudRate = (int)SerialConnection.BaudRate.Baudrate57600;
+      return true;
+    }
+
+    /// <summary>
+    /// Raises the speed and transfers one image. setPayload puts the file name or the stream on
+    /// the write command. Exceptions are left to the caller.
+    /// </summary>
+    private bool SendFirmware(Action<CommandWriteSoftwareFile> setPayload)
+    {
+      try
+      {
+        if (!RaiseBaudrate())
+          return false;
+
+        CommandResponseWriteSoftwareFile response = new CommandResponseWriteSoftwareFile();
+        CommandWriteSoftwareFile command = new CommandWriteSoftwareFile(response, new TimeSpan(0, 0, 5));
+        setPayload(command);
+        m_cmdQueue.Enqueue(command);
+
+        while (!m_cmdQueue.CommandProcessed)
+          Thread.Sleep(100);
+
+        return "OK".Equals(response.ResponseString);
+      }
+      finally
+      {
+        // Also reached after a refused speed change, a missing answer or an exception.
+        m_serialConnection.SerialPort.BaudRate = (int)SerialConnection.BaudRate.Baudrate9600;
+      }
+    }
   }
 }
